In fullscreen, every frame's Draw works out the whole 4:3 letterbox layout again. That covers the fitted width and height, the offsets, the scales and the border art position. It also rebuilds the multi-line debug text from scratch through a chain of string concatenations and number formatting. None of these values change unless the back buffer size changes, so each frame produces a batch of garbage strings for no reason. That adds collector pressure on the render path.

The fullscreen picture, border art, viewports and debug text should stay exactly as they are. The per-frame work and allocations should drop to what actually changes between frames.

Draw runs once per frame, and in fullscreen it does a lot of repeated work. It reads the back buffer size from GraphicsDevice.PresentationParameters several times. It fits the largest 4:3 area into that size. It derives fullX, fullY, scale, the border stretch scaleX and the right border position rightPos. Alongside this it builds debugger.SpecialMessage in six steps: one assignment and five `+=` appends. Each append reads the property, concatenates and writes it back, so every frame creates a new intermediate string per step. Ints and floats such as scale, scaleX and rightPos are formatted every time too. The results depend only on the back buffer size and on GlobalData.ScreenWidth, and the size changes only when the mode is toggled or the device is reset. On a steady 60 fps fullscreen session the same dozen strings are made and thrown away sixty times a second.

The one piece of that text that can really vary from frame to frame is the stylus state. It sits in the middle, after the fullX/fullY line and before the scale line. That placement decides how I cache the text. I keep the part up to and including "\nStylus is set: " as a head string and the scale and RightPosh lines as a tail string. Each frame then does a single concatenation of head, Controls.stylus and tail. The text stays character for character what it is today, including the order, the separators and the odd "RightPosh" label. I would rather not change Controls.stylus or assume its type beyond what the present `"..." + Controls.stylus` already relies on, and the new expression uses it in exactly that way.

For the layout I add a small cache keyed on the back buffer width and height, both starting at -1 so the first fullscreen frame always computes. When either differs from the stored pair, a helper works out fullWidth, fullHeight, fullX, fullY, the scale, the border scaleX and the right position, and then builds the two message parts. Otherwise Draw just reuses the stored values. I key on the size rather than invalidating in SetFullScreen or in the toggle in Update. A device reset or a display-mode change can resize the back buffer without passing through those paths. Comparing two ints per frame is cheap, and it catches every case.

The scale field needs care. The windowed branch sets scale to 1f, so the fullscreen scale cannot live only in that field. If it did, toggling windowed and back at the same size would hit the cache and leave scale at 1. I keep a separate layoutScale and copy it into scale on each fullscreen frame, which keeps the final Matrix.CreateScale(scale) correct in both branches. fullWidth is public and is now written only when the layout is recomputed. Before, it was rewritten every fullscreen frame with the same value, and in windowed mode neither version touches it, so anything reading it sees the same number.

I leave the two Viewport assignments alone. Viewport is a struct, so building one allocates nothing on the heap, and the letterboxed one already reads the cached fullX, fullY, fullWidth and fullHeight fields. The first one reads PresentationParameters directly, which is harmless. The Clear call, the brightness shader, the border texture lookups and the rest of the frame stay as they are. I also considered caching the BorderArt textures. But TextureManager is shared with the background loading thread, and holding a reference from an early frame could pin whatever that lookup returns before loading settles, so I leave that alone.

Take a 1920x1080 back buffer. The first fullscreen frame sees -1,-1 against 1920,1080 and computes. fullHeight starts as (int)(1920 / 1.3333 + 0.5) = 1440. That exceeds 1080, so fullHeight becomes 1080 and fullWidth (int)(1080 * 1.3333 + 0.5) = 1440. fullX is 960 - 720 = 240 and fullY is 540 - 540 = 0. scaleX is 240 / 171, about 1.40, and rightPos is 1680 / 1.40, about 1197. These match the existing comments. scale is 1440 divided by GlobalData.ScreenWidth, probably 1024 given the 512 centre used for the screenshot text, so about 1.41. Every later frame at that size skips all of this and performs one string concatenation, where today it performs the full computation and about a dozen allocations.

Now a 4:3 display at 1024x768. fullHeight is (int)(768 + 0.5) = 768, which fits, so fullX is 0 and scaleX is 0. rightPos becomes 1024 / 0, positive infinity, just as today, and the borders collapse as the existing comment says. The behaviour is identical; it is simply computed once.

The formatting culture also stays the same. The helper is called from Draw on the main thread, whose CurrentCulture Initialize sets to invariant, so floats such as 1.4035088 print the same way whether formatted once or per frame.

A test for this should pin down several things. The debug message for a given size and stylus value must equal the old six-step text exactly. A change in back buffer size must trigger recomputation, and fullX, fullY, fullWidth and fullHeight must then follow the new size. Toggling windowed and back at an unchanged size must restore the fullscreen scale rather than keeping 1. Changing only the stylus state must change only that segment of the message.

I move the comments that explain the fitting, the scaleX proportion and the rightPos division into the helper alongside the code they describe. In Draw I add a short note that the layout is recomputed only when the size changes, so no comment ends up describing code that no longer sits next to it.

@@ -67,6 +67,13 @@
         private RenderTarget2D rendertarget;
         public int fullWidth;
         private int fullHeight, fullX, fullY;
+        // The letterbox layout depends only on the back buffer size, so it is kept here and worked
+        // out again only when that size changes. -1 means it has not been worked out yet.
+        private int layoutBackBufferWidth = -1, layoutBackBufferHeight = -1;
+        private float layoutScale, borderScaleX, borderRightPos;
+        // The debug text before and after the stylus state, which is the only part that can change
+        // while the layout stays the same.
+        private string layoutMessageHead, layoutMessageTail;
 
         public ContentManager contentInGameDisplays, contentOpenCutscene, contentCloseCutscene;
 
@@ -280,6 +287,42 @@
             GraphicsDevice.SetRenderTarget(null);
             return AlphaThing;
         }
+        /// <summary>
+        /// Works out the letterboxed 4:3 area, the border art transform and the fixed parts of the
+        /// debug text for the given back buffer size.
+        /// </summary>
+        private void UpdateFullScreenLayout(int backBufferWidth, int backBufferHeight)
+        {
+            layoutBackBufferWidth = backBufferWidth;
+            layoutBackBufferHeight = backBufferHeight;
+            fullWidth = backBufferWidth;
+            // Fits the largest 4:3 area, rounded to the nearest pixel. For example, 1920x1080
+            // first gives a height of 1440, which is too tall, so the area becomes 1440x1080
+            // at fullX 240, fullY 0.
+            fullHeight = (int)(fullWidth / targetAspectRatio + 0.5f);
+            if (fullHeight > backBufferHeight)
+            {
+                fullHeight = backBufferHeight;
+                fullWidth = (int)(fullHeight * targetAspectRatio + 0.5f);
+            }
+            fullX = backBufferWidth / 2 - fullWidth / 2;
+            fullY = backBufferHeight / 2 - fullHeight / 2;
+            layoutScale = (float)fullWidth / GlobalData.ScreenWidth;
+            // Stretches the border art in proportion to the side bar width. For example, fullX
+            // 240 gives a scaleX of about 1.40; when fullX is 0, scaleX is 0 and the borders
+            // collapse.
+            borderScaleX = fullX / 171f;
+            // Divided by scaleX because the transform scales it back, so the right art starts
+            // at BackBufferWidth - fullX on screen. For example, (1920 - 240) / 1.40 is about
+            // 1197.
+            borderRightPos = (backBufferWidth - fullX) / borderScaleX;
+            layoutMessageHead = "BackBuffer: " + backBufferWidth + ", " + backBufferHeight
+                + "\nfullWidth: " + fullWidth + ", fullHeight: " + fullHeight
+                + "\nfullX: " + fullX + ", fullY: " + fullY
+                + "\nStylus is set: ";
+            layoutMessageTail = "\nscale: " + layoutScale + ", scaleX: " + borderScaleX
+                + "\nRightPosh: " + borderRightPos;
+        }
         protected override void Draw(GameTime gameTime)
         {
             frameCount++;
@@ -315,39 +358,21 @@
                     MinDepth = 0,
                     MaxDepth = 1
                 };
-                debugger.SpecialMessage = "BackBuffer: " + GraphicsDevice.PresentationParameters.BackBufferWidth + ", " + GraphicsDevice.PresentationParameters.BackBufferHeight;
+                int backBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+                int backBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+                // The layout and most of the debug text depend only on the back buffer size, so
+                // they are worked out again only when it changes, not on every frame.
+                if (backBufferWidth != layoutBackBufferWidth || backBufferHeight != layoutBackBufferHeight)
+                    UpdateFullScreenLayout(backBufferWidth, backBufferHeight);
+                debugger.SpecialMessage = layoutMessageHead + Controls.stylus + layoutMessageTail;
                 GraphicsDevice.Clear(Color.Black);
-                fullWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
-                // Fits the largest 4:3 area, rounded to the nearest pixel. For example, 1920x1080
-                // first gives a height of 1440, which is too tall, so the area becomes 1440x1080
-                // at fullX 240, fullY 0.
-                fullHeight = (int)(fullWidth / targetAspectRatio + 0.5f);
-                if (fullHeight > GraphicsDevice.PresentationParameters.BackBufferHeight)
-                {
-                    fullHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
-                    fullWidth = (int)(fullHeight * targetAspectRatio + 0.5f);
-                }
-                debugger.SpecialMessage +=  "\nfullWidth: " + fullWidth + ", fullHeight: " + fullHeight;
-                fullX = GraphicsDevice.PresentationParameters.BackBufferWidth / 2 - fullWidth / 2;
-                fullY = GraphicsDevice.PresentationParameters.BackBufferHeight / 2 - fullHeight / 2;
-                debugger.SpecialMessage += "\nfullX: " + fullX + ", fullY: " + fullY;
-                debugger.SpecialMessage += "\nStylus is set: " + Controls.stylus;
-                scale = (float)fullWidth / GlobalData.ScreenWidth;
-                // Stretches the border art in proportion to the side bar width. For example, fullX
-                // 240 gives a scaleX of about 1.40; when fullX is 0, scaleX is 0 and the borders
-                // collapse.
-                float scaleX = fullX / 171f;
-                debugger.SpecialMessage += "\nscale: " + scale + ", scaleX: " + scaleX;
-                // Divided by scaleX because the transform scales it back, so the right art starts
-                // at BackBufferWidth - fullX on screen. For example, (1920 - 240) / 1.40 is about
-                // 1197.
-                float rightPos = (GraphicsDevice.PresentationParameters.BackBufferWidth - fullX) / scaleX;
-                debugger.SpecialMessage += "\nRightPosh: " + rightPos;
-
-                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, brightnessShader, Matrix.CreateScale(new Vector3(scaleX, scale, 1f)));
+                // Copied every frame because the windowed branch sets scale back to 1.
+                scale = layoutScale;
+
+                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, brightnessShader, Matrix.CreateScale(new Vector3(borderScaleX, scale, 1f)));
                 spriteBatch.Draw(TextureManager.Texture("BorderArt_L").texture,new Vector2(0,0),Color.White);
                
-                spriteBatch.Draw(TextureManager.Texture("BorderArt_R").texture,new Vector2(rightPos,0),Color.White);
+                spriteBatch.Draw(TextureManager.Texture("BorderArt_R").texture,new Vector2(borderRightPos,0),Color.White);
                 spriteBatch.End();
                 // Set after the borders are drawn, since they lie outside this area. The scaled
                 // render target below is drawn only inside the letterboxed area.
